Bringing an energy bar to its filled look is spelled out separately when the bars are rebuilt and when one is added, and each looks up the same bar twice. Have that look described once, so the two cannot drift apart, with no visible change.

A filled bar means two things here: it plays its idle animation and its UISprite turns white. The rebuild loop says this for every barId below EnergyBarsCount, and AddBarAnimation says it again for the bar at EnergyBarsCount - 1. Both repeat the barsList.Find call only to reach the same object a second time. If someone changes how a filled bar looks in one spot and forgets the other, a bar that was just added will differ from one that was rebuilt.

I want a small private method, ShowBar, that takes the bar and does both steps in the present order. The callers keep the job of finding the bar, because they pick it differently: the loop by barId, AddBarAnimation by the current count. The loop also needs the bar for RemoveBar, so one lookup at the top of each pass serves both branches. The white tint looks almost redundant, since RefreshColors runs afterwards and sets colors through Sprite. Dropping it would rely on Sprite being the same component that GetComponent returns, which is probable but would need checking, so I keep it.

Take five bars with EnergyBarsCount at 3. Today ids 0 to 2 are searched for twice each and ids 3 and 4 once, eight searches in all. With the single lookup there are five, and the result is the same: three bars idle and white before the recolor, two given RemoveBar. For an addition with the count at 4, the bar with id 3 is found twice today and once afterwards.

A missing id still fails as it does now. With a count of 0, AddBarAnimation searches for id -1, gets null, and the PlayIdleAnim call throws, only now inside ShowBar. I add no guard, since that would change behaviour. A test should pin down that a rebuild at 3 of 5 and an addition that brings the count to 3 leave the bar with id 2 idle and in the same color.

@@ -56,11 +56,11 @@
 		// hidden.
 		for (int barId = 0; barId < maxBars; barId++){
 			//Set active state
-			if(barId < GlobalVars.Instance.EnergyBarsCount){
-				barsList.Find(i => i.id == barId).PlayIdleAnim();
-				barsList.Find(i => i.id == barId).GetComponent<UISprite>().color = Color.white;
-			}else
-				barsList.Find( i => i.id ==barId).RemoveBar();
+			EnergyBarAnimation bar = barsList.Find(i => i.id == barId);
+			if(barId < GlobalVars.Instance.EnergyBarsCount)
+				ShowBar(bar);
+			else
+				bar.RemoveBar();
 		}
 		
 		RefreshColors ();
@@ -124,9 +124,16 @@
 
 	public void AddBarAnimation(){
 		//Updated in stupid playmaker action
-		barsList.Find(i => i.id == GlobalVars.Instance.EnergyBarsCount - 1).PlayIdleAnim();
-		barsList.Find(i => i.id == GlobalVars.Instance.EnergyBarsCount - 1).GetComponent<UISprite>().color = Color.white;	
+		ShowBar(barsList.Find(i => i.id == GlobalVars.Instance.EnergyBarsCount - 1));
 		RefreshColors ();
+	}
+
+	/// <summary>
+	/// Plays the idle animation of a filled bar in white. Callers run RefreshColors afterwards.
+	/// </summary>
+	private void ShowBar(EnergyBarAnimation bar){
+		bar.PlayIdleAnim();
+		bar.GetComponent<UISprite>().color = Color.white;
 	}
 
 	private void RefreshColors(){
